ProcessPlayerHand decides which hands count through one five-part condition, with an either/or pair nested in the middle and a comment above explaining only that pair. The four-bet rule is hard to pick out from the rest of the filter, and the filter is tangled up with the counting. Make the qualification rules readable on their own, with exactly the same hands counted as today.

ProcessPlayerHand currently does two jobs in one block. It works out whether a hand belongs to the stat's population, and then it raises the counters. The first job is a single condition over five members of playerhand: FacingFlopContinuationBet, then DidFourBet or FacingPreflopFourBet in brackets, then CheckRaiseFlop, then a FlopActionsString longer than two characters. The comment above it talks only about the bracketed pair, yet it sits over the whole condition, so a reader has to match it to the right operands before trusting it.

I want the method to say that a qualifying hand is counted, and to let the definition of qualifying stand separately. So the condition moves into a private predicate, IsQualifyingHand, and the either/or pair moves into a second one, IsFourBetPot, which carries the remark about three-bet flags. The pair is the part that makes this a four-bet-pot stat, so it earns a name of its own. Once it has one, the outer filter is a flat chain with no nested brackets. Both predicates are static because they depend only on the hand they are given and never on the counters.

I considered computing the parts into local booleans at the top of ProcessPlayerHand instead. That would read well enough, but it would evaluate every member for every hand. Today the chain stops at the first false operand, so FlopActionsString is touched only when the three earlier tests pass. If that string can be null for hands that never reach that point, which I would have to check, eager locals would start throwing. Keeping the operands in their present order inside the predicate avoids the question entirely.

Two hands show that the outcome holds. Take one with FacingFlopContinuationBet true, DidFourBet false, FacingPreflopFourBet true, CheckRaiseFlop true and a three-character FlopActionsString. The present condition is true and _denominator goes from 0 to 1; with the predicates, IsFourBetPot returns true through its second operand, IsQualifyingHand returns true, and _denominator again goes to 1. Shorten the string to two characters and the length test fails in both forms, leaving _denominator at 0. A hand with both four-bet flags false is rejected before CheckRaiseFlop is read, in both forms.

Nothing a caller can see changes: the signature of ProcessPlayerHand stays put and the new members are private. Clone still returns a fresh instance, and the predicates simply follow it at the end of the class. A test worth having would feed hands through ProcessPlayerHand and pin down the population: each four-bet flag alone is enough, neither flag excludes the hand, each of the other two flags is required, and the length boundary falls between two and three characters. It should also cover a hand that fails an early test while its FlopActionsString is null, since that fixes the short-circuit order I am deliberately keeping.

@@ -21,13 +21,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand qualifies if either four-bet flag is set; three-bet flags are not checked, so
-            // they neither add nor exclude hands.
-            if (playerhand.FacingFlopContinuationBet
-                && (playerhand.DidFourBet
-                    || playerhand.FacingPreflopFourBet)
-                && playerhand.CheckRaiseFlop
-                && playerhand.FlopActionsString.Length > 2)
+            if (IsQualifyingHand(playerhand))
             {
                 // Each qualifying hand is counted here, whether it matches or not.
                 Interlocked.Increment(ref _denominator);
@@ -120,6 +114,27 @@
         {
             return new StatCheckRaiseRaiseVsFlopCBet4BetPot();
         }
+
+        /// <summary>
+        /// Decides whether a hand belongs to the denominator population. FlopActionsString is read
+        /// last, only for hands that pass every other test.
+        /// </summary>
+        private static bool IsQualifyingHand(IHM2PlayerHand playerhand)
+        {
+            return playerhand.FacingFlopContinuationBet
+                && IsFourBetPot(playerhand)
+                && playerhand.CheckRaiseFlop
+                && playerhand.FlopActionsString.Length > 2;
+        }
+
+        /// <summary>
+        /// Either four-bet flag is enough; three-bet flags are not checked, so they neither add nor
+        /// exclude hands.
+        /// </summary>
+        private static bool IsFourBetPot(IHM2PlayerHand playerhand)
+        {
+            return playerhand.DidFourBet || playerhand.FacingPreflopFourBet;
+        }
     }
 
 }
